During the gacha reveal, taps are ignored while a card settles into its held pose, while a rebirth banner comes in and while that banner closes. On a multi-result pull the player has to sit through every one of these animations.

A tap during any of them should bring that animation straight to the point it is heading for. That tap must not also dismiss the banner or move on to the next result. When a tap hurries a banner in, the character voice, if there is one, should start then. Without taps, timing stays as it is today.

GachaProductionManager runs one case per call, and several of its cases are pure waits on an animation clock. Case 9 breaks until mFront reaches its out time, case 10 breaks until mFront passes mAuthTiming[3], case 12 breaks until one of the two banner fronts reaches 2.2, and case 14 only advances once the active banner's Front has stopped playing. None of these four waits looks at input, so a player who taps during them sees nothing happen.

For a single result that is tolerable. For a pull with many entries the same settle time is paid for each one, and any entry with a rebirth banner adds the banner's entry and exit on top. The file already imports the idea of a touch cutting something short, since InputManager.GetAnyTouchDown is how the reveal reads taps, so the four waits are the natural place to extend it.

The tempting shortcut is to treat a tap as "jump to the next result" by writing a later value into mAuthPhase. I don't want that. The cases in between set the loop points, show the banner and start the voice, and skipping them would leave the card without its loop or the bonus item unseen. Moving the animation clocks forward and letting the phases run in their normal order keeps all of that work happening, only sooner.

For the card, the target is mAuthTiming[3]. The code after the wait in case 10 makes that the in time of the loop, so it is where the held pose begins. In case 9 a touch therefore extends both out times to mAuthTiming[4], exactly as the natural path does, and then moves mFront and mBack to mAuthTiming[3]. I set the out times first so that the new play time never lies beyond the current out time, in case the image component limits one by the other.

Take timings of 3.0, 4.0 and 6.0 for indexes 2, 3 and 4, with mFront at 2.0 when the tap arrives. Today case 9 compares 2.0 with 3.0, breaks, and the tap is gone; the card then needs another 2.0 of playback before case 10 lets go. With the change, the out times become 6.0, both clocks become 4.0 and the phase moves to 10. As soon as playback carries mFront past 4.0, case 10 sets up the loop.

Case 10 uses a strict comparison, so a clock sitting exactly on mAuthTiming[3] does not pass by itself. After a tap in case 9 that costs at most the time until the animation next advances, which is fine. For a tap that lands in case 10 itself, I fall through to the loop setup in the same call after moving the clocks, because the in time assigned there equals the play time just given.

The banner needs a little more care because its Front and Back, and the two bonus item panels, should stay in step. Case 12 moves all four to Rebirth[1] from GachaAuthTiming, then continues into the voice code. Suppose Rebirth[1] is 1.5 and the banner front is at 0.5. Today 0.5 is below 2.2, so the call breaks and the voice waits. Under the new lines the four images go to 1.5, the voice cue is loaded and played if mVoice is set, and the phase advances. I keep the 2.2 mark for the untouched path, since it decides when the voice normally starts.

For the closing banner in case 14, a tap moves the same four images to the Front's duration and the existing IsPlaying test then decides when to advance. I could advance the phase directly on the tap, but then the banner would go on closing over the card while the reveal had already moved on. Ending the animation shows the player the result of the tap. Whether IsPlaying turns false in that same call or in the following one makes no practical difference.

All movement goes through one small helper that only moves an image forward. This matters when a tap coincides with the natural end of a wait, or when one image is already ahead of the target: nothing jumps back and replays. The banner helper also picks whichever banner is active and does nothing when neither is. If a nonzero limitOverNum ever came through with no active banner, a tap would now let case 12 continue, where today it would keep waiting on images that are probably not running.

A single tap must not do two things. Each call runs one case, and GetAnyTouchDown presumably reports a press only in the frame it begins, so the tap that settles the card is spent before any later case that reads touches. This rests on the method being driven once per frame, which should be checked, though the existing touch handling probably depends on it already. A tap on the skip button probably also counts as a touch, so it may hurry an animation just before the skip takes effect; that looks harmless.

The return value is untouched, and the caller that tests GachaProductionManager in an if still gets true only when the sequence has finished. The header comment describes the phases, so it should also say which ones now accept a touch, and the comments on the waits in cases 9 and 12 need to mention the second way out.

A test should drive the phases with fixed timings. Without touches, each of the four waits should end at the same clock values as before. With a touch in case 9, both card clocks should land on mAuthTiming[3] and the phase should be 10, not further. With a touch in case 12, the voice should start once and the banner should stay up until a separate tap. With a touch in case 14, all four images should be at the Front's duration. A last check should place one image beyond the target and confirm that it keeps its time.

@@ -4,7 +4,8 @@
  * clear. Phase 2 builds the reveal objects and starts an opening auth chosen from the price item
  * and the rarities pulled. Phases 3–15 then show one entry of spiritList at a time, indexed by
  * gachaCount: an optional new-SSR auth, card timing through mAuthTiming, rebirth banners with
- * bonus items, and voice. Phase 18 loops back to 4 for the next entry, and phases 16–17 fade out
+ * bonus items, and voice. A touch in phases 9, 10, 12 and 14 hurries the animation being waited
+ * for. Phase 18 loops back to 4 for the next entry, and phases 16–17 fade out
  * and finish. mFront, mBack, mNewSSRAuth, mNewSSRModel, mVoice and rarity are read here but
  * assigned elsewhere.
  */
@@ -283,14 +284,19 @@
 			this.mAuthPhase++;
 			break;
 		case 9:
-			// When mFront reaches its out time of mAuthTiming[2], the out time is extended to
-			// mAuthTiming[4].
-			if (!(this.mFront.playTime >= this.mFront.playOutTime))
+			// When mFront reaches its out time of mAuthTiming[2], or on a touch before that, the
+			// out time is extended to mAuthTiming[4]. A touch also moves the card straight to its
+			// held pose.
+			if (!(this.mFront.playTime >= this.mFront.playOutTime) && !InputManager.GetAnyTouchDown())
 			{
 				break;
 			}
 			this.mFront.playOutTime = this.mAuthTiming[4];
 			this.mBack.playOutTime = this.mAuthTiming[4];
+			if (InputManager.GetAnyTouchDown())
+			{
+				this.HurryCard();
+			}
 			this.mAuthPhase++;
 			break;
 		case 10:
@@ -299,7 +305,12 @@
 			// out time [4] set in case 9. They keep doing so until the touch in case 15.
 			if (!(this.mFront.playTime > this.mAuthTiming[3]))
 			{
-				break;
+				// A touch moves the card to mAuthTiming[3] and starts the loop in this call.
+				if (!InputManager.GetAnyTouchDown())
+				{
+					break;
+				}
+				this.HurryCard();
 			}
 			this.mFront.playInTime = this.mAuthTiming[3];
 			this.mFront.playLoop = true;
@@ -444,11 +455,16 @@
 			// With limitOverNum 0 this step plays no voice and advances at once.
 			if (this.spiritList[this.gachaCount].limitOverNum != 0)
 			{
-				// Waits until either banner's front animation reaches 2.2 before loading and
-				// playing the voice. The voice is only played when one is set.
+				// Waits until either banner's front animation reaches 2.2, or for a touch, before
+				// loading and playing the voice. The voice is only played when one is set. A touch
+				// moves the banner to the start of its loop; dismissing it takes another touch.
 				if (!(this.mAuth.transform.Find("Gacha_Rebirth").Find("Front").GetComponent<NGUIAEImage>().playTime >= 2.2f) && !(this.mAuth.transform.Find("Gacha_RebirthMax").Find("Front").GetComponent<NGUIAEImage>().playTime >= 2.2f))
 				{
-					break;
+					if (!InputManager.GetAnyTouchDown())
+					{
+						break;
+					}
+					this.HurryBanner(this.mAuth.GetComponent<GachaAuthTiming>().Rebirth[1]);
 				}
 				if (!string.IsNullOrEmpty(this.mVoice))
 				{
@@ -532,6 +548,11 @@
 			// once.
 			if (this.mAuth.transform.Find("Gacha_Rebirth").gameObject.activeSelf)
 			{
+				// A touch ends the closing animation at once.
+				if (InputManager.GetAnyTouchDown())
+				{
+					this.HurryBanner(this.mAuth.transform.Find("Gacha_Rebirth").Find("Front").GetComponent<NGUIAEImage>().duration);
+				}
 				if (!NGUIAEImageExt.IsPlaying(this.mAuth.transform.Find("Gacha_Rebirth").Find("Front").GetComponent<NGUIAEImage>()))
 				{
 					this.mAuthPhase++;
@@ -539,6 +560,10 @@
 			}
 			else if (this.mAuth.transform.Find("Gacha_RebirthMax").gameObject.activeSelf)
 			{
+				if (InputManager.GetAnyTouchDown())
+				{
+					this.HurryBanner(this.mAuth.transform.Find("Gacha_RebirthMax").Find("Front").GetComponent<NGUIAEImage>().duration);
+				}
 				if (!NGUIAEImageExt.IsPlaying(this.mAuth.transform.Find("Gacha_RebirthMax").Find("Front").GetComponent<NGUIAEImage>()))
 				{
 					this.mAuthPhase++;
@@ -689,4 +714,45 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Moves both card animations to mAuthTiming[3], where the held loop begins.
+	/// </summary>
+	private void HurryCard()
+	{
+		this.HurryImage(this.mFront, this.mAuthTiming[3]);
+		this.HurryImage(this.mBack, this.mAuthTiming[3]);
+	}
+
+	/// <summary>
+	/// Moves the active rebirth banner and both item panels to the given time, so that they stay
+	/// in step. Does nothing when no banner is active.
+	/// </summary>
+	private void HurryBanner(float time)
+	{
+		Transform banner = this.mAuth.transform.Find("Gacha_Rebirth");
+		if (!banner.gameObject.activeSelf)
+		{
+			banner = this.mAuth.transform.Find("Gacha_RebirthMax");
+		}
+		if (!banner.gameObject.activeSelf)
+		{
+			return;
+		}
+		this.HurryImage(banner.Find("Front").GetComponent<NGUIAEImage>(), time);
+		this.HurryImage(banner.Find("Back").GetComponent<NGUIAEImage>(), time);
+		this.HurryImage(this.mAuth.transform.Find("Gacha_Rebirth_ItemGet").GetComponent<NGUIAEImage>(), time);
+		this.HurryImage(this.mAuth.transform.Find("Gacha_Rebirth_ItemGetSP").GetComponent<NGUIAEImage>(), time);
+	}
+
+	/// <summary>
+	/// Moves one animation forward to the given time, never backwards.
+	/// </summary>
+	private void HurryImage(NGUIAEImage image, float time)
+	{
+		if (image.playTime < time)
+		{
+			image.playTime = time;
+		}
+	}
 }
